Two shapes of the GET /source/list response are modelled: version 1 lists source names and names the signage source, and version 2 lists name/id pairs and refers to it by id. Nothing lets the app read a response without knowing in advance which version arrives. A version 1 reply fed to the version 2 class fails to deserialize. Finding the signage source name also means each caller writing its own loop. I want one way to read either response and ask it for the source names and the signage source name, with missing data giving no name.

The file is a set of plain data classes that Newtonsoft.Json fills from the projector's JSON. For the source list it has two unrelated classes. PjSourceList_V1 holds `List<string> sources` and `string signageSource`. PjSourceList_V2 holds `List<PjSourceInfo> sources` and `string signageSourceId`, and each PjSourceInfo carries a `name` and a `sourceId`. The summary inside PjSourceList_V1 already describes the difference: version 1 refers to the signage source by name and version 2 by id. Neither class does anything with its data. They share no type, so code that does not know the version cannot treat them alike.

The connection manager deserializes the response straight into PjSourceList_V2. It then walks `sources` by index, compares each `sourceId` with `signageSourceId` and copies the matching `name`. That works for version 2 replies. A version 1 reply has string entries in `sources`, and Newtonsoft cannot turn a string such as "HDMI1" into a PjSourceInfo object, so `DeserializeObject<PjSourceList_V2>` throws. A projector that speaks version 1 therefore breaks the lookup outright. The version 1 class exists but nothing chooses it. The lookup rule itself also sits in the caller rather than with the data it interprets.

I want three things in this file. First, a small interface that both source list classes implement, offering `GetSourceNames()` and `GetSignageSourceName()`. Second, the version-specific answers inside each class. Third, a static reader that takes the raw response text, decides which shape it is, and returns the matching class behind the interface. Callers can then read any response the same way, and the loop in the connection manager can later shrink to one call. Its current code keeps compiling and behaving as it does, because nothing it uses changes.

I use methods rather than read-only properties on purpose. Both classes use `[JsonObject]` with the default opt-out member serialization, so any new public property would be picked up by the serializer, and a deserialized object serialized again would gain keys the projector never sent. Methods are never serialized, so the JSON shape of both classes stays exactly as it is.

For version 1, `GetSignageSourceName()` returns `signageSource` as it stands, or null when it is null or empty. I do not check that the name also appears in `sources`. The projector names the signage source directly, and refusing a name it gave would second-guess the device. `GetSourceNames()` builds a new list from `sources` and skips null and empty entries. It returns an empty list when `sources` is missing, so a caller can iterate it without checking.

For version 2, the lookup becomes a `FindSourceById` method that returns the first PjSourceInfo whose `sourceId` equals the given id, using the same `==` string comparison as the existing caller loop. It returns null for a null or empty id, a missing list or no match, and it skips null entries. `GetSignageSourceName()` calls it with `signageSourceId` and returns the found name, or null when nothing is found or the name is empty. Duplicate ids resolve to the first match in list order. `GetSourceNames()` collects the non-empty names in list order.

Detecting the version is the delicate part, because the two shapes share the key `sources`. I parse the text with `JObject.Parse`, which needs the `Newtonsoft.Json.Linq` namespace. That is part of the library the file already uses, so the only new import is that using line. The rule goes from most to least certain. If a `signageSourceId` key is present, the reply is version 2. Otherwise, if a `signageSource` key is present, it is version 1. Otherwise I look at the first element of a `sources` array: a string means version 1, and anything else means version 2. When `sources` is missing, not an array or empty, nothing tells the versions apart. Then I assume version 2, because that is the shape the app already expects, so such replies are read the same way as today.

Some edge cases follow from how JObject indexing works. A key that is present with a JSON null value gives a JValue of type Null, not a C# null. So `"signageSourceId": null` still counts as present and selects version 2. `GetSignageSourceName()` then returns null because the id is null. That matches what the existing loop would find, which is no match. Text that is not a JSON object makes `JObject.Parse` throw a JsonReaderException, and a null string makes it throw an ArgumentNullException. I let both propagate. The present `DeserializeObject` call also throws on malformed input, and this file has no error handling of its own to follow.

Once the version is chosen, `root.ToObject<PjSourceList_V1>()` or `ToObject<PjSourceList_V2>()` fills the class from the parsed tree. It uses the same attributes and default serializer that `DeserializeObject` uses, so the fields come out the same as before.

Example one is a version 1 reply: `{"sources":["HDMI1","HDMI2","USB"],"signageSource":"USB"}`. Today, deserializing it into PjSourceList_V2 throws at the first string entry. With the reader, `signageSourceId` is absent and `signageSource` is present, so it returns a PjSourceList_V1. `GetSignageSourceName()` gives "USB" and `GetSourceNames()` gives HDMI1, HDMI2, USB.

Example two is a version 2 reply: `{"sources":[{"name":"HDMI1","sourceId":"1"},{"name":"USB","sourceId":"5"}],"signageSourceId":"5"}`. The existing loop finds "USB". The reader sees `signageSourceId` and returns a PjSourceList_V2, and `GetSignageSourceName()` also gives "USB". With `"signageSourceId":"9"` the loop leaves its result untouched, and the new method returns null, which says "no signage source" explicitly.

I also add a sentence to the header comment saying the source list can be read without knowing its shape in advance, because that comment lists the file's contents. The summary inside PjSourceList_V1 stays true as written. The `// GET /source/list` marker stays where it is and now sits above the new interface, which opens that group.

Tests should cover several cases. Both examples above should give the right concrete type and signage name. A version 1 body that has only string `sources` and no `signageSource` should be read as version 1 and give a null name. A body with an empty `sources` array and no signage key should fall back to version 2. A version 2 body whose id matches nothing should give null. Null entries inside either list should be skipped without exceptions. Serializing a deserialized object back to JSON should produce no keys beyond the original two, which confirms that the new members stay out of the JSON.

@@ -3,8 +3,10 @@
  * input source lists in two shapes, storage and timetable status, timetable events and playlist
  * uploads. A property marked DefaultValueHandling.Ignore is left out when serializing while it
  * holds its type's default. Callers therefore set only the fields they want sent.
+ * A source list response can be read without knowing in advance which of its two shapes arrives.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -29,8 +31,17 @@
     }
 
     // GET /source/list
+    /// <summary>
+    /// What the app needs from a source list, whichever of the two shapes the projector sent.
+    /// </summary>
+    public interface IPjSourceList
+    {
+        List<string> GetSourceNames();
+        string GetSignageSourceName();
+    }
+
     [JsonObject("SourceList_V1")]
-    public class PjSourceList_V1
+    public class PjSourceList_V1 : IPjSourceList
     {
         /// <summary>
         /// Version 1 lists sources by name and gives the signage source by name. Version 2 lists
@@ -40,14 +51,86 @@
         public List<string> sources { get; set; }
         [JsonProperty]
         public string signageSource { get; set; }
+
+        /// <summary>
+        /// A new list of the non-empty names; empty when no sources were sent.
+        /// </summary>
+        public List<string> GetSourceNames()
+        {
+            var names = new List<string>();
+            if (this.sources != null)
+            {
+                foreach (var sourceName in this.sources)
+                {
+                    if (!string.IsNullOrEmpty(sourceName))
+                    {
+                        names.Add(sourceName);
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Version 1 names the signage source directly; null when it is missing or empty.
+        /// </summary>
+        public string GetSignageSourceName()
+        {
+            return string.IsNullOrEmpty(this.signageSource) ? null : this.signageSource;
+        }
     }
     [JsonObject("SourceList_V2")]
-    public class PjSourceList_V2
+    public class PjSourceList_V2 : IPjSourceList
     {
         [JsonProperty]
         public List<PjSourceInfo> sources { get; set; }
         [JsonProperty]
         public string signageSourceId { get; set; }
+
+        public List<string> GetSourceNames()
+        {
+            var names = new List<string>();
+            if (this.sources != null)
+            {
+                foreach (var sourceInfo in this.sources)
+                {
+                    if (sourceInfo != null && !string.IsNullOrEmpty(sourceInfo.name))
+                    {
+                        names.Add(sourceInfo.name);
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// First source whose id equals the given one; null when the id is empty or nothing matches.
+        /// </summary>
+        public PjSourceInfo FindSourceById(string _sourceId)
+        {
+            if (string.IsNullOrEmpty(_sourceId) || this.sources == null)
+            {
+                return null;
+            }
+            foreach (var sourceInfo in this.sources)
+            {
+                if (sourceInfo != null && sourceInfo.sourceId == _sourceId)
+                {
+                    return sourceInfo;
+                }
+            }
+            return null;
+        }
+
+        public string GetSignageSourceName()
+        {
+            var signageSourceInfo = FindSourceById(this.signageSourceId);
+            if (signageSourceInfo == null || string.IsNullOrEmpty(signageSourceInfo.name))
+            {
+                return null;
+            }
+            return signageSourceInfo.name;
+        }
     }
     [JsonObject("SourceInfo")]
     public class PjSourceInfo
@@ -56,6 +139,42 @@
         public string name { get; set; }
         [JsonProperty]
         public string sourceId { get; set; }
+    }
+
+    /// <summary>
+    /// Reads a GET /source/list response in either shape. A signageSourceId key means version 2,
+    /// a signageSource key means version 1; otherwise the first entry of sources decides (a string
+    /// means version 1). When nothing tells them apart, version 2 is assumed.
+    /// </summary>
+    public static class PjSourceListReader
+    {
+        public static IPjSourceList Parse(string _json)
+        {
+            JObject root = JObject.Parse(_json);
+            if (IsVersion1(root))
+            {
+                return root.ToObject<PjSourceList_V1>();
+            }
+            return root.ToObject<PjSourceList_V2>();
+        }
+
+        private static bool IsVersion1(JObject _root)
+        {
+            if (_root["signageSourceId"] != null)
+            {
+                return false;
+            }
+            if (_root["signageSource"] != null)
+            {
+                return true;
+            }
+            JArray sourceArray = _root["sources"] as JArray;
+            if (sourceArray == null || sourceArray.Count == 0)
+            {
+                return false;
+            }
+            return sourceArray[0].Type == JTokenType.String;
+        }
     }
 
 
